The points VFX material tab has two mask resolutions, main and drivers, and they are edited entirely separately. Anyone who wants to raise or lower mask quality while keeping the drivers mask at, say, half the main one must work out the second number and type it by hand every time. It is easy to forget, and the masks then drift apart.

Please let users optionally lock the proportion, so that changing either resolution moves the other within the 1 to 4096 range. The lock starts off, is not saved with the config, and changes nothing while off.

The tab exposes the main and drivers mask resolutions as two number fields, each limited to 1 to 4096, and nothing ties one to the other. When a setting arrives, each field is filled from its own mask member, and when the user edits, OnValidate goes straight to building the settings. There is no step where one resolution takes notice of the other, so keeping a proportion is left to the user's arithmetic.

Take a config with main at 1024 and drivers at 512. The user types 2048 into main to get a sharper mask. Under the present lines the result is 2048 and 512, so a two to one proportion silently becomes four to one. With the lock on, the same edit should give 2048 and 1024. With the lock off it must still give 2048 and 512, because somebody may want exactly that.

The lock is a third widget under the two resolutions, a bool field in the style of the distortion toggle. I keep it as state of the tab and not of the material settings. It describes how the user wants to edit, not how the effect looks, and putting it into the settings would touch a type that other code and probably saved configs depend on. The cost is that a freshly built tab always starts unlocked, which I accept.

The obvious shortcut is to derive the proportion from the two current numbers at each edit, but that falls apart through rounding. If the field reports intermediate values while the user types 2048, it may pass through 2, 20 and 204 first. From 1024 and 512, main at 2 gives drivers 1, which is fine, but main at 1 would give one half, which has to become 1. The pair is then one to one, and the original proportion is gone for good.

So I remember the proportion separately from the last seen values, in _ratioMain and _ratioDrivers, and always scale from that pair. In the example, main at 1 shows drivers at 1, yet the remembered pair is still 1024 to 512, and typing 1024 again brings drivers back to 512. Nothing accumulates, however many small steps the edit takes.

OnValidate takes no argument that says which field changed, so I have to find out by comparison. I keep the last main and drivers values and compare the rounded fields with them. If only main differs, drivers follows; if only drivers differs, main follows. If neither differs, the edit was to something else on the tab and both resolutions are left as they are. If both differ, there is no single edit to follow, so I take the new pair as given and as the new proportion.

While the lock is off, every pass through OnValidate records the current pair as the proportion. That makes ticking the box simple: the fields still hold the last recorded pair, so the lock starts from exactly what is on screen, with no special handling of the transition. Ticking it moves no resolution by itself.

Incoming settings need more care. OnMaterialSettingsChanged fills the fields when the value changes elsewhere, and a pair set elsewhere should become the proportion to hold. But OnValidate writes with this tab as the source, and whether the listener is also called for the tab's own writes depends on the observable, which still has to be checked. If it is, recapturing there would store the rounded pair and bring the drift back. I therefore recapture only when the incoming pair differs from the last one the tab knows, which is right under either behaviour.

The partner can run out of range. With 1024 to 512 held, typing 4096 into drivers asks for 8192 in main. I clamp the partner to 4096 and leave the typed number alone, since overwriting what the user is typing is worse than a proportion that cannot be met at the edge. The remembered pair is untouched, so drivers at 512 afterwards puts main back at 1024. The limits now matter both to the widgets and to the clamp, so they become the constants MinResolution and MaxResolution, used in the attributes too.

A stored resolution of zero or below would make the scaling divide by zero or turn negative. When capturing, I raise each part of the proportion to at least MinResolution, while the last seen values stay raw so that the comparison with incoming settings remains honest. The product is computed as a float; the largest in-range case, 4096 times 4096, is a power of two and so is represented exactly.

The adjustment has to happen before the settings are rebuilt, so that both numbers go out in a single SetValue. Writing the edited one first and the partner afterwards would publish a mismatched pair for a moment, and mask textures are probably rebuilt on each change. After the write, the partner's widget still shows its old number unless the tab is refreshed, so I call ReceiveValues when, and only when, the partner really moved. It sits before UpdateBlendingMode, the same order the listener uses.

That refresh could in principle lead back into OnValidate if the widgets report programmatic changes. I expect they do not, since the listener's side already refreshes the tab in the same manner, but the new step is safe anyway. By then the last seen values match the fields, so a second pass finds nothing edited, moves nothing and asks for no further refresh.

Construct keeps its signature, and the UI controller that builds this tab with its Config needs no change. The comment at the top describes what the tab does in each direction, so it gains a sentence on the lock.

A test should first pin the unlocked case: from 1024 and 512, main at 2048 leaves drivers at 512. Locked, the same edit gives 1024, and drivers at 256 from the starting pair gives main 512. Two round trips matter most, main down to 1 and back to 1024, and drivers up to 4096 and back to 512; both must restore the starting pair. The last case is a pair changed from elsewhere while locked, say to 1000 and 1000, after which main at 500 must give drivers 500.

@@ -4,7 +4,8 @@
  * sub-groups, subscribes to the config's material settings, and then pulls values. Each change of
  * that value is copied into the fields and sub-groups. OnValidate works the other way: it rebuilds
  * the settings with `with` copies of the current value and writes them back with this tab as the
- * source. Both directions finish by passing the render group's blending mode to the two mapping
+ * source. While the ratio lock is on, it first moves the other mask resolution along with the edited
+ * one. Both directions finish by passing the render group's blending mode to the two mapping
  * groups when that mode has changed.
  */
 using BelbeVo.Rendering;
@@ -29,7 +30,7 @@
             Label = "Main resolution", 
             Postfix = "<size=70%> px</size>",
             DecimalsCount = 0, 
-            MinValue = 1, MaxValue = 4096)]
+            MinValue = MinResolution, MaxValue = MaxResolution)]
         private float _mainMaskResolution;
         
         [SolvarenNumberField(
@@ -37,8 +38,15 @@
             Label = "Drivers resolution", 
             Postfix = "<size=70%> px</size>",
             DecimalsCount = 0, 
-            MinValue = 1, MaxValue = 4096)]
+            MinValue = MinResolution, MaxValue = MaxResolution)]
         private float _driversMaskResolution;
+
+        /// <summary>
+        /// While ticked, editing one resolution scales the other. It belongs to the tab only and is
+        /// not written to the settings.
+        /// </summary>
+        [SolvarenBoolField(Label = "Lock resolution ratio")]
+        private bool _lockResolutionRatio;
 
         [SolvarenHeader(Text = "Screen Distortion (experimental)")]
         [SolvarenBoolField(Label = "Enabled")]
@@ -71,6 +79,22 @@
         /// </summary>
         private BlendingMode _blendingMode;
 
+        private const int MinResolution = 1;
+        private const int MaxResolution = 4096;
+
+        /// <summary>
+        /// Resolutions as this tab last saw them. OnValidate compares the fields with them to find
+        /// out which one was edited.
+        /// </summary>
+        private int _lastMainResolution;
+        private int _lastDriversResolution;
+        /// <summary>
+        /// The proportion held by the lock. It is kept apart from the last seen values, because
+        /// those are rounded and clamped and would lose the proportion after a few edits.
+        /// </summary>
+        private int _ratioMain = MinResolution;
+        private int _ratioDrivers = MinResolution;
+
         public void Construct(PointsVFXConfig config)
         {
             // The sub-groups are built before the listener is added, because the listener writes
@@ -104,6 +128,13 @@
             var mask = value.maskSettings;
             _mainMaskResolution = mask.mainMaskResolution;
             _driversMaskResolution = mask.driversMaskResolution;
+            // Only a pair set elsewhere becomes the new proportion. The pair this tab has just
+            // written may be rounded or clamped, so it must not replace the held one.
+            if (mask.mainMaskResolution != _lastMainResolution
+                || mask.driversMaskResolution != _lastDriversResolution)
+            {
+                CaptureResolutionRatio(mask.mainMaskResolution, mask.driversMaskResolution);
+            }
             _lifetimeMappingsUIGroup.Mappings = mask.lifetimeMappings;
             _lifetimeMappingsUIGroup.ReceiveValues();
             _bladeMappingsUIGroup.Mappings = mask.bladeMappings;
@@ -130,6 +161,9 @@
         public override void OnValidate()
         {
             if (!_constructed) return;
+            
+            // Runs before the settings are rebuilt, so both resolutions go out in one write.
+            var resolutionMoved = ApplyResolutionRatio();
             
             // Merges the render group's widget state over the stored general settings.
             var renderSettings = _renderSettingsUIGroup.GetSettings(_settings.Value.generalSettings);
@@ -155,7 +189,67 @@
             // Passing this as the source tags the change as coming from this tab.
             _settings.SetValue(material, this);
             
+            // The widget of the resolution that followed still shows its old number.
+            if (resolutionMoved) ReceiveValues();
+            
             UpdateBlendingMode();
+        }
+
+        /// <summary>
+        /// Scales the resolution that was not edited while the lock is on. Returns true when it
+        /// changed that field, so its widget needs a refresh.
+        /// </summary>
+        private bool ApplyResolutionRatio()
+        {
+            var main = Mathf.RoundToInt(_mainMaskResolution);
+            var drivers = Mathf.RoundToInt(_driversMaskResolution);
+            var mainEdited = main != _lastMainResolution;
+            var driversEdited = drivers != _lastDriversResolution;
+
+            // Capturing on every unlocked pass means that ticking the lock holds the current pair.
+            // When both values differ there is no single edit to follow, so the pair is taken as is.
+            if (!_lockResolutionRatio || (mainEdited && driversEdited))
+            {
+                CaptureResolutionRatio(main, drivers);
+                return false;
+            }
+
+            if (!mainEdited && !driversEdited) return false;
+
+            var newMain = mainEdited ? main : ScaleResolution(drivers, _ratioDrivers, _ratioMain);
+            var newDrivers = driversEdited ? drivers : ScaleResolution(main, _ratioMain, _ratioDrivers);
+
+            _lastMainResolution = newMain;
+            _lastDriversResolution = newDrivers;
+
+            // The edited field is left as typed; only the other one is overwritten.
+            if (mainEdited) _driversMaskResolution = newDrivers;
+            else _mainMaskResolution = newMain;
+
+            return newMain != main || newDrivers != drivers;
+        }
+
+        /// <summary>
+        /// Takes the pair both as the last seen values and as the proportion to hold.
+        /// </summary>
+        private void CaptureResolutionRatio(int main, int drivers)
+        {
+            _lastMainResolution = main;
+            _lastDriversResolution = drivers;
+            
+            // Both parts stay positive, since either of them can be the divisor when scaling.
+            _ratioMain = Mathf.Max(MinResolution, main);
+            _ratioDrivers = Mathf.Max(MinResolution, drivers);
+        }
+
+        /// <summary>
+        /// For example, 2048 with the parts 1024 and 512 gives 1024. The result stops at the
+        /// limits of the number fields.
+        /// </summary>
+        private static int ScaleResolution(int edited, int editedPart, int otherPart)
+        {
+            var scaled = Mathf.RoundToInt((float)edited * otherPart / editedPart);
+            return Mathf.Clamp(scaled, MinResolution, MaxResolution);
         }
 
         private void UpdateBlendingMode()
